The radio's 2D/3D switch is only half eased. The spatial blend moves over about half a second, but two things jump at once. The volume factor for a radio without a world position snaps between full and 60%. The loudness reported to the rest of the mod flips between the curve value and full when the blend crosses the midpoint.

A freshly created emitter also starts fully spatial. A radio placed without a position therefore spends its first half second fading out of 3D from wherever the object was created.

The level, the reported loudness and the first frame should all agree with the blend the source is actually using.

`Place` is called every update with an optional world position. It picks a target blend of 1 for a world radio and 0 for one without a position. `_blend` then moves toward that target with `MoveTowards` at 2 per second, and the result goes into `Source.spatialBlend`. That part eases as intended. The lines right after it do not follow the blend. `bodyFactor` is chosen from `pos != null` alone, so it is 1 or 0.6 with nothing in between. The volume therefore drops or rises by 40% in the same frame the position appears or disappears. Meanwhile the audio itself takes half a second to move between 2D and 3D.

`LoudnessAt` has the same mismatch. It tests `Spatial`, which is `_blend > 0.5f`. Below the midpoint it returns 1; above it, it returns the plain curve value. The source, though, is mixing the 2D and 3D paths in proportion to `_blend`, and the distance curve only applies to the 3D share. Take a listener beyond max distance partway through a switch with `_blend` at 0.6. Today `LoudnessAt` says 0, yet 40% of the signal is still the unattenuated 2D path. At `_blend` 0.4 it says 1, though 40% is the attenuated 3D path. The value the rest of the mod probably uses to judge how audible the radio is jumps from 0 to 1 across a single frame. What the listener hears changes smoothly.

The third problem is the starting state. `_blend` is initialised to 1, and `Awake` sets `spatialBlend` to 1 to match. Suppose the first call to `Place` passes no position, which is what a radio without a world body does. Then the transform is never moved and stays where the object was created. The blend starts easing down from 1: at 60 frames a second the first frame gives about 0.967. So for roughly half a second a radio that should be 2D plays mostly spatially from that spot, which is probably far from every listener. It fades in from near silence instead of starting at its level. This is not an intended transition; it is an artefact of the default.

For the first placement, the fix is to take the target immediately. A new `_placed` flag is false until the first `Place` runs. On that call `_blend` is set straight to the target; later calls keep the existing `MoveTowards`. I considered changing the initial value of `_blend` to 0. That only moves the problem: a world radio would then fade in from 2D for half a second on its first frame. Snapping on the first call is right for both cases, because there is no earlier state to ease from. `Source.spatialBlend` is still written from `_blend` right after, so the source picks up the snapped value in the same frame.

For the volume, `bodyFactor` becomes `Mathf.Lerp(0.6f, 1f, _blend)`. At the ends it gives exactly what the present code gives: 1 for a fully spatial radio and 0.6 for a fully 2D one. The comment's example still holds: volume 0.5 with no position comes out at 0.3 once the blend has reached 0. In between it tracks the audio. With volume 0.5, `_blend` at 0.5 and a position present, today's code gives 0.5. The new code gives 0.5 × 0.8 = 0.4, which then rises to 0.5 as the blend reaches 1. Driving the factor from the blend rather than giving it its own `MoveTowards` keeps one source of truth. The two can never drift apart, and no second rate has to be tuned.

For `LoudnessAt`, the curve value is worked out as before. Beyond max distance it is 0; otherwise the clamped curve at `d / max`. The result is then `Mathf.Lerp(1f, curve, _blend)`. A blend of 0 still reports full loudness, which the existing comment already states for 2D radios. A blend of 1 gives exactly the old curve value, so a settled world radio reports the same number it does today. I keep an early return of 1 when `_curve` is null or `_blend` is at or below 0, so a fully 2D radio skips the distance maths. `_curve` is set in `Awake` through `ApplyDistances`, so the null case is only a guard.

With the example curve for min 5 and max 50, the hold point is at 0.1 and the value is 0.45 at 0.415, i.e. 20.75 m. A listener at 20.75 m with `_blend` at 0.6 gets 0.45 today. The new code gives 1 + (0.45 − 1) × 0.6 = 0.67. With `_blend` at 0.4, today gives 1 and the new code gives 0.78. The reported value now moves in step with the blend instead of switching at 0.5.

`Spatial` stays as it is. It is a yes/no view of the mode and nothing in the emitter depends on it after this change. Changing its threshold would only alter what other code sees. The doc comment on `LoudnessAt` still says it reports how loud the 3D curve says the listener would hear the radio. I widen it to say that the 2D share is counted at full loudness, since that is now part of the result.

Some cases are unaffected. If the position goes away mid-switch, the transform is not moved, so the source keeps playing from its last world position while it eases to 2D. That is the present behaviour and still sensible. The cinematic duck multiplies on top of `bodyFactor` exactly as before. `ForceMixerReassign` does not touch `_placed`. A scene change only means the mixer group must be resolved again, not that the blend should snap. The radio is still in the same state relative to its listeners.

Callers need nothing new. `Place` keeps its signature and `LoudnessAt` still returns a value between 0 and 1. The only observable differences are during a 2D/3D transition and on the very first placement. The code probably calls `Place` every frame from the radio's update, so the snap happens on the first frame the radio exists.

A test should pin these points. A new emitter placed once with a null position reports a spatial blend of 0 and a volume of 0.6 × volume immediately. Placed once with a position, it reports a blend of 1 and the full volume. After the first call, switching the position on or off moves the blend by at most `unscaledDeltaTime × 2`, and the volume factor equals `Lerp(0.6, 1, blend)` at every step. `LoudnessAt` for a listener beyond max distance equals 1 − blend throughout a transition, and equals the plain curve value once the blend is 1.

@@ -17,6 +17,8 @@
     float _appliedMin = -1f, _appliedMax = -1f;
     float _mixerRetryAt, _blend = 1f; // 1 = fully spatial
     bool _mixerAssigned;
+    // False until the first Place has set the blend; that call takes its target at once.
+    bool _placed;
     AnimationCurve _curve;
 
     public bool Spatial => _blend > 0.5f;
@@ -88,15 +90,20 @@
         _mixerRetryAt = 0f;
     }
 
-    /// <summary>How loud the 3D curve says this listener would hear the radio. 1 = at the source.</summary>
+    /// <summary>
+    /// How loud this listener would hear the radio. 1 = at the source. The 3D curve applies to
+    /// the spatial share of the blend; the 2D share counts at full loudness.
+    /// </summary>
     public float LoudnessAt(Vector3 listener)
     {
         // A 2D radio is heard equally everywhere, so it reports full loudness.
-        if (!Spatial || _curve == null) return 1f;
+        if (_curve == null || _blend <= 0f) return 1f;
         float max = Mathf.Max(0.01f, Source.maxDistance);
         float d = Vector3.Distance(listener, transform.position);
-        if (d >= max) return 0f;
-        return Mathf.Clamp01(_curve.Evaluate(d / max));
+        float curve = d >= max ? 0f : Mathf.Clamp01(_curve.Evaluate(d / max));
+        // Mid-switch the source mixes both paths by the blend, so the reported loudness does too
+        // instead of jumping when the blend crosses 0.5.
+        return Mathf.Lerp(1f, curve, _blend);
     }
 
     /// <summary>Move, retune and switch into the right spatial mode.</summary>
@@ -115,15 +122,26 @@
         }
 
         // World radio: go spatial so distance applies. No world position: stay 2D.
-        // Easing both ways.
+        // Easing both ways after the first placement.
         float target = pos != null ? 1f : 0f;
-        // The blend moves at 2 per second, so a full switch between 2D and 3D takes about half a
-        // second.
-        _blend = Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime * 2f);
+        if (!_placed)
+        {
+            // The emitter starts out spatial wherever its object was created, so easing from
+            // there would play a 2D radio from that spot for half a second. Take the target now.
+            _blend = target;
+            _placed = true;
+        }
+        else
+        {
+            // The blend moves at 2 per second, so a full switch between 2D and 3D takes about
+            // half a second.
+            _blend = Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime * 2f);
+        }
         Source.spatialBlend = _blend;
 
-        // A radio without a world position plays a little quieter.
-        float bodyFactor = pos != null ? 1f : 0.6f;
+        // A radio without a world position plays a little quieter. The factor follows the blend
+        // so the level eases with the switch instead of jumping when the position comes or goes.
+        float bodyFactor = Mathf.Lerp(0.6f, 1f, _blend);
         // In a cinematic the radio drops to 20% of its volume; a radio with no position plays at
         // 60%, so 0.5 becomes 0.3.
         Source.volume = Mathf.Clamp01(volume) * bodyFactor * (inCinematic ? 0.2f : 1f);
